When a contact group is created, the extended properties are sent without being checked against their own rules. The help text allows at most ten per group, yet eleven go through. A property with an empty name is accepted, and so is an XMLBLOB value that is not well-formed XML. Such mistakes should be reported before authorization, with a message that says which property is wrong or how many were given. Requests that keep to the rules must behave as they do now, including types left out. The help text should state the name and XML rules too.

The loop in Exec takes each extended property from three parallel inputs and hands it straight to contactGroup.AddMember. The only rule applied before the loop is that the number of names equals the number of values. Nothing in these lines looks at how many properties there are, whether a name is empty, or whether the value suits the declared type. Any mistake of that kind therefore travels into the group, and probably surfaces only as a failure from the remote service.

The limit is the clearest gap, because the operation already documents it. The descriptions of extendedpropertyname and extendedpropertyvalue in Info both say that each group may have at most ten extended properties. With eleven names and eleven values, the count comparison passes today and AddMember is called eleven times. Under the new lines the same input stops before the loop with "A group may have at most 10 extended properties, but 11 were given." Exactly ten must still pass, so the comparison is a strict greater-than against MAX_EXTENDED_PROPERTIES.

The XMLBLOB type is the second gap. Info offers KEYVALUEPAIR and XMLBLOB, but the loop treats both alike once the type is parsed. Take a property named layout with type XMLBLOB and the value <a><b></a>. Today that value goes to AddMember as it stands. If ToXml writes blobs in raw, which I expect but have to confirm, one bad blob makes the whole request document malformed. The new check rejects it with a message that starts "The value of the extended property 'layout' is not well-formed XML: " and ends with the text of the parser's own exception.

I want the check to ask only whether the value can stand inside an element. Loading it as a complete document would be simpler, but it would insist on a single root, and a value such as <a/><b/> would then fail although it is legal element content. XmlTextReader can read a fragment with XmlNodeType.Element, which accepts several top-level elements and still throws XmlException on a mismatched or unclosed tag. Plain text passes as well, because text is valid element content. I leave that alone, since the aim is to catch broken markup and not to judge what the blob means.

Namespace prefixes need care. A blob may use a prefix that the enclosing entry declares, and a reader that resolves namespaces would report that prefix as undeclared. Setting Namespaces to false before the first Read avoids this false alarm. The cost is that a prefix declared nowhere is not caught here and is still left to the service. I prefer that to refusing a value that may work today.

To decide when the check applies, I compare the input text with "XMLBLOB", ignoring case. Comparing the parsed type with KeyValuePair looks tempting, but it depends on how ExtendedPropertyType defines equality, which these lines do not settle. The text value is the one that Info documents, so it is the firmer basis. ExtendedPropertyType.Parse still runs first, so an unsupported type fails in the same way as now. If Parse also accepts other spellings, such as a padded one, those values skip the check and go on as they do today.

An empty name is the third case. With the name "" and the value "blue", the counts are both one, so the property is added today with nothing to identify it. The new lines throw "Extended property number 1 has no name." I treat a name made only of spaces in the same way, because it is no more useful for finding the property again. The message counts from one, since the zero-based loop index would mislead someone who reads it next to their inputs. The name itself is passed on untrimmed, so valid names reach AddMember exactly as given.

An empty XMLBLOB value is different. It contains no markup that could be malformed, so CheckXmlBlob returns at once for null or "". That also keeps null away from the reader's constructor, which does not accept it. Whether the service finds an empty blob useful is its own decision, and the present code lets such a value through.

All three checks belong in Exec ahead of the authorization step. The comment after the loop says that authorization runs only after every input check has passed, and this placement keeps it true. Moving the rules into ContactGroup.AddMember would be an alternative, but other operations may share that class and would then start to throw as well. The rules are documented for this operation's inputs, so this is where they fit. The exceptions use OperationException, as the existing count check does.

The fallback for missing types must not change. When i is not below typyCount, the type is still KeyValuePair and the XML check does not run. With two names, two values and one XMLBLOB type, only the first value is therefore examined. A second value such as "a < b" is an ordinary key-value string and has to pass untouched.

Info needs to state the two rules that it does not mention yet. The name description should say that every property must have a name, and the value description should say that an XMLBLOB value must be well-formed XML. The sentence about ten properties is already there and becomes enforced. The summary at the top of the file also describes what Exec does, so it should mention the checks.

Tests should pin the boundary with ten properties accepted and eleven rejected. They should also cover an empty name in second position, which must be reported as number 2, and <a><b></a> being refused for XMLBLOB but accepted for KEYVALUEPAIR. On the accepting side, <a/><b/>, an element with an undeclared prefix and an empty blob should all pass. For each refusal, the test should also assert that neither Authorize nor HttpRequest is reached.

@@ -1,10 +1,12 @@
 /*
  * Creates a contact group from the request inputs. Exec requires a group name and builds a
- * ContactGroup holding that name plus any extended properties. It then authorizes and passes the
+ * ContactGroup holding that name plus any extended properties. The properties are checked first:
+ * at most ten, each with a name, and each XMLBLOB value well-formed. It then authorizes and passes the
  * group's XML with REQUEST_INSERT to the contact group service URL. The response goes into a fresh
  * parser so the new entry's self and edit links can be read back as outputs.
  */
 using System;
+using System.Xml;
 
 using nsoftware.IPWorks;
 using MelmeTro;
@@ -16,6 +18,12 @@
 	/// Creates a Google contact group.
 	/// </summary>
 	public class ContactGroupCreate:ContactCore,RSBOperation{
+
+		// The most extended properties that one group may have, as stated in Info.
+		private const int MAX_EXTENDED_PROPERTIES=10;
+
+		// The extendedpropertytype input whose value is XML rather than plain text.
+		private const string TYPE_XMLBLOB="XMLBLOB";
 
         public void Exec(RSBContext rsbContext)
         {
@@ -47,14 +55,31 @@
 				throw new OperationException("The extendedpropertyname count must equal to extendedpropertyvalue count.");
 			}
 
+			// Exactly ten properties are still allowed; the eleventh is one too many.
+			if(nameCount>MAX_EXTENDED_PROPERTIES){
+				throw new OperationException("A group may have at most "+MAX_EXTENDED_PROPERTIES+" extended properties, but "+nameCount+" were given.");
+			}
+
 			for(int i=0;i<nameCount;i++){
+				string name=rsbContext.GetInput("extendedpropertyname",i);
+				string value=rsbContext.GetInput("extendedpropertyvalue",i);
+				
+				// The message counts from one, unlike the index.
+				if(name==null||name.Trim().Equals("")){
+					throw new OperationException("Extended property number "+(i+1)+" has no name.");
+				}
+
 				ExtendedPropertyType type;
 				if(i<typyCount){
-					type=ExtendedPropertyType.Parse(rsbContext.GetInput("extendedpropertytype",i));
+					string typeText=rsbContext.GetInput("extendedpropertytype",i);
+					type=ExtendedPropertyType.Parse(typeText);
+					if(string.Equals(typeText,TYPE_XMLBLOB,StringComparison.OrdinalIgnoreCase)){
+						CheckXmlBlob(name,value);
+					}
 				}else{
 					type=ExtendedPropertyType.KeyValuePair;
 				}
-				contactGroup.AddMember(rsbContext.GetInput("extendedpropertyname",i),rsbContext.GetInput("extendedpropertyvalue",i),type);
+				contactGroup.AddMember(name,value,type);
 			}
 			
 			// Authorization runs only after every input check has passed, so a bad request fails
@@ -87,6 +112,30 @@
             PublishOutput();
 		}
 
+		/// <summary>
+		/// Checks that the value of an XMLBLOB property is well-formed element content.
+		/// Several top-level elements are allowed, and so is an empty value.
+		/// </summary>
+		private static void CheckXmlBlob(string name,string value){
+			if(value==null||value.Equals("")){
+				return;
+			}
+
+			// Reading the value as element content means that it needs no single root.
+			XmlTextReader reader=new XmlTextReader(value,XmlNodeType.Element,null);
+			// Prefixes are not resolved, because the enclosing entry may declare them.
+			reader.Namespaces=false;
+			try{
+				while(reader.Read()){
+					// Read throws at the first markup that is not well-formed.
+				}
+			}catch(XmlException ex){
+				throw new OperationException("The value of the extended property '"+name+"' is not well-formed XML: "+ex.Message);
+			}finally{
+				reader.Close();
+			}
+		}
+
 		public string Info(){
 			InfoBuilder rsbInfo = new InfoBuilder();
 			rsbInfo.Write("<rsb:info desc='Creates a Google contact group.'>");
@@ -97,8 +146,8 @@
 			
 			rsbInfo.Write("<input name=group                  desc='The name of the group.'  req=true/>");
             rsbInfo.Write("<input name=extendedpropertytype#  desc='The type of the extended property to associate with the group.'  values='KEYVALUEPAIR, XMLBLOB'  def='KEYVALUEPAIR' />");
-            rsbInfo.Write("<input name=extendedpropertyname#  desc='The name of the extended property to associate with the group. Each group may have at most ten (10) extended properties associated.' />");
-            rsbInfo.Write("<input name=extendedpropertyvalue# desc='The value of the extended property to associate with the group. Each group may have at most ten (10) extended properties associated.' />");
+            rsbInfo.Write("<input name=extendedpropertyname#  desc='The name of the extended property to associate with the group. Every property must have a name. Each group may have at most ten (10) extended properties associated.' />");
+            rsbInfo.Write("<input name=extendedpropertyvalue# desc='The value of the extended property to associate with the group. The value of an XMLBLOB property must be well-formed XML. Each group may have at most ten (10) extended properties associated.' />");
 			
 			rsbInfo.Write(Core.IN_CORE_COMMON);
 			rsbInfo.Write("<output name=success               desc='True if the contact is created successfully.' />");
